A manipulation that finishes while change watching is stopped, for example during a space load, marks its objects dirty but never counts as an unsaved change. After watching resumes, HasDirtyObjects can still be false and no SceneObjectHasChanged has been raised, so the user's move may go unsaved without any hint. Code that resumes watching should be able to ask for such manipulations to be counted, with a single notification at that moment. Dirty changes caused by the load itself must still not count, and callers that resume watching as they do today should see no difference.

StopWatching sets _isSpaceLoading, and HierarchyTree_DirtyPropertyChanged returns early while that flag is set. That makes sense for a load, which probably touches many dirty flags that are not user edits. The trouble is that the same listener also carries the effect of a finished manipulation: the manipulation handler only sets dirtyProperty.Value to true and relies on the resulting property change to reach _hasChanged. While watching is stopped, that change is dropped along with the load's noise.

Take a scene with _hasChanged false. StopWatching runs, the user finishes moving one object that has the dirty property, and StartWatching runs. Under the present lines the element is dirty, but StartWatching only puts _isSpaceLoading back to false, so HasDirtyObjects stays false and SceneObjectHasChanged is not raised for the move. The exporter tests HasDirtyObjects before it goes through the changed transforms, so the move probably stays out of the next export unless something else changes first.

The two kinds of change cannot be told apart in the tree listener, which sees only a dirty property changing. They can be told apart in the manipulation handler, because it runs only when a manipulation ends. So I record the fact there, in a _hasMissedManipulation flag, whenever an element is marked dirty while _isSpaceLoading is set. Looking for any dirty elements at resume time would be simpler, but it would also pick up those the load made dirty, which is exactly what the muting is there to prevent. Letting manipulations through the mute at once would raise SceneObjectHasChanged in the middle of a load and change what existing subscribers get.

The choice belongs to whoever resumes watching, so I add StartWatching(bool countMissedManipulations) and let the parameterless StartWatching pass false. The scene management mediator calls the parameterless form, and it keeps its result: _isSpaceLoading goes to false, _hasChanged is untouched and no event is raised. I prefer a separate overload to an optional parameter because the parameterless signature then remains for anything that uses it as a plain delegate. Whether the mediator should opt in is a separate decision about its load sequence.

With the same example and StartWatching(true), the handler has set _hasMissedManipulation, so resuming sets _hasChanged to true and raises SceneObjectHasChanged once. Three objects moved in that interval still give one event at resume, since the record is a flag and not a count. If the load alone made elements dirty, the flag is false and StartWatching(true) does no more than the parameterless call.

Order matters inside the new method. _isSpaceLoading goes to false and the missed flag is cleared before the event is raised, so a subscriber that reads HasDirtyObjects or makes another change sees a consistent, watching state. The flag is cleared even when the caller passes false; otherwise a manipulation ignored after one load could turn up after a later one. StopWatching does not touch it, so calling it twice in a row loses nothing.

Reset also has to drop the flag. It cleans all dirty elements, so a manipulation remembered from before it would otherwise make a clean scene report a change at the next resume. This does mean that a load sequence that calls Reset before resuming forgets the manipulation, which is right because the element is no longer dirty either. In the handler I set the flag after the setter regardless of whether the element was already dirty: if the load dirtied it first, the setter raises nothing, yet the user still moved it.

A test should pin down the muted manipulation followed by each form of StartWatching, checking HasDirtyObjects and the number of events. It should also cover a dirty change without a manipulation, a Reset between the manipulation and the resume, and a second stop and start to show that nothing carries over. The comments about muting need to mention the new choice too, since the header describes how the two watching methods behave.

@@ -3,8 +3,9 @@
  * subscribes to three sources: tree creation, which registers a dirty-flag listener per tree; the
  * end of each manipulation, which marks the manipulated elements dirty; and remote dirty-flag
  * updates. A dirty change from any of these sets HasDirtyObjects and raises SceneObjectHasChanged.
- * StopWatching and StartWatching mute only the local tree listener. Reset clears everything
- * without raising events.
+ * StopWatching and StartWatching mute only the local tree listener. Manipulations that end while
+ * it is muted are remembered, and StartWatching(true) counts them as a change. Reset clears
+ * everything without raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         private bool _isSpaceLoading;
         private bool _hasChanged;
+
+        /// <summary>
+        /// True if a manipulation marked an element dirty while watching was stopped.
+        /// </summary>
+        private bool _hasMissedManipulation;
 
         public bool HasDirtyObjects => _hasChanged;
 
@@ -68,12 +74,34 @@
 
         public void StartWatching()
         {
+            StartWatching(false);
+        }
+
+        /// <summary>
+        /// Resumes watching. Manipulations that ended while watching was stopped are forgotten
+        /// afterwards, whether they were counted or not.
+        /// </summary>
+        /// <param name="countMissedManipulations">
+        /// If true and there was such a manipulation, HasDirtyObjects becomes true and
+        /// SceneObjectHasChanged is raised once. Other muted dirty changes never count.
+        /// </param>
+        public void StartWatching(bool countMissedManipulations)
+        {
             _isSpaceLoading = false;
+
+            var hasChangeToReport = countMissedManipulations && _hasMissedManipulation;
+            // Cleared before raising the event, so subscribers see a consistent state.
+            _hasMissedManipulation = false;
+            if (!hasChangeToReport) return;
+
+            _hasChanged = true;
+            OnObjectHasChanged();
         }
 
         public void Reset()
         {
             _hasChanged = false;
+            _hasMissedManipulation = false;
             // Passing false for invokeChange clears every flag without raising OnPropertyChanged.
             ElementIsDirtyProperty.CleanAllDirtyElements(false, false);
         }
@@ -117,7 +145,7 @@
             PropertyMultipleEventArgs propertyArgs)
         {
             // Local dirty changes made between StopWatching and StartWatching leave _hasChanged
-            // untouched.
+            // untouched here. StartWatching(true) can still count the manipulations among them.
             if (_isSpaceLoading) return;
             _hasChanged = true;
             OnObjectHasChanged();
@@ -145,6 +173,9 @@
                     // Uses the setter, so OnPropertyChanged fires unless the element is already
                     // dirty.
                     dirtyProperty.Value = true;
+                    // The tree listener is muted now, so remember the user's change for
+                    // StartWatching.
+                    if (_isSpaceLoading) _hasMissedManipulation = true;
                 }
             }
         }
